Choosing which chapters the benchmark covers takes too much clicking, and the choice does not hold from one run to the next. Each chapter has its own button, so benchmarking one chapter means switching off every other one by hand. Worse, a chapter that was skipped in one run is still skipped in the next, even after it has been switched back on. I want to include or skip a whole episode, or everything, with one click, and to see how many chapters are included. Each run should follow the current selection, and the screenshot choice must survive between runs.

The setup view prints a heading, then walks the episodes, prints each episode's id as a plain label and calls PrintChapterToggle for each of its chapters. The chapter button is the only control over the selection. Skipped chapters live in chapterSkipList, which starts out empty, so everything is included by default and narrowing the run down means naming every chapter that should not take part.

That is the wrong way round for the most common wish, which is to measure one chapter again after a change. Take two episodes of three chapters each, with only the second chapter of the second episode wanted. Under the present lines that takes five clicks, one for each unwanted chapter. With a button that skips everything it takes two: skip all, then click the wanted chapter. The gap widens with every chapter the game gains.

The second problem is in the start of a run. For each skipped chapter, RunBenchmark fetches the scene ids and calls _settings.SkipList.Add for each of them. The settings object is held in a field, and neither the code that subscribes to the finished event nor the code that fills the list makes a new one. Whatever one run adds is therefore still there when the next run starts.

A concrete case shows the effect. Suppose a chapter has the scenes "a" and "b", and the user skips it and runs. SkipList then holds "a" and "b" besides whatever the platform put there. The user includes the chapter again and starts a second run. The loop adds nothing for that chapter now, but the two ids from the first run are still in the list, so the button says included while the scenes are still marked as skipped.

These two belong together. Buttons that change many chapters at once invite the user to run one selection, change it and run another, which is exactly the sequence that leaves old ids behind. If I only made selecting quicker, it would become easier to get a run that silently covers less than the view claims. So I treat the selection as one thing: it should be quick to set, and it should be what the run uses.

For the stale ids, the obvious idea is to empty SkipList before filling it. I decide against that because the list belongs to the settings, and the platform factory may well place its own entries there; clearing would lose them. Removing exactly the ids I added has a similar flaw, since an id could be both a platform entry and a scene of a skipped chapter, and taking it out would then drop the platform's wish too.

Instead, each run asks BenchmarkSettingsFactory.BuildSettingsForCurrentPlatform for new settings before any scenes are added. In the example above, the second run starts with only the platform's entries and adds nothing for the chapter that is included again, so "a" and "b" are no longer skipped. This relies on the factory returning a separate object with its own list on each call. Its name suggests that it builds one, but that still has to be checked.

New settings would also reset the one value the menu itself changes, CreateScreenshots. The screenshot button flips it on the current object, so I read it before building and write it back afterwards. If the user turns screenshots on and then starts two runs, both have them on, whatever the platform default is. The comment beside the button speaks of a shared settings object, which would mislead once the object is replaced at each run, so it should say that the choice is carried over.

The settings can be null when the platform factory fails, which is why the screenshot button is drawn only when they exist. I rebuild only when there are settings already, so a mode without settings does not try the factory a second time. Where the factory worked once, a later call on the same platform will probably work as well, so I add no second layer of error handling around it.

On the setup side, I move the drawing into its own method, PrintChapterSelection. It keeps the heading, and a null episode list still leaves just that heading. Below it comes a line such as "6 of 6 chapters included", then a row with "Include all" and "Skip all". The count matters because a long list of buttons does not tell at a glance what a run will cover, and after skipping everything it plainly reads "0 of 6".

The episode label becomes a button with the same text, since the id already sits above the chapters it governs and another control would only take up space. Its colour is green when nothing in the episode is skipped, red when everything is, and yellow for a mixture. A click includes the whole episode if any chapter in it is skipped, and otherwise skips it all. For three chapters with one skipped, the button is yellow; one click makes the episode fully included, the next skips all three, and a third brings them back.

An episode without chapters has to make sense too. It has zero skipped chapters out of zero, so I test for none skipped first; the button is green and a click changes nothing. Membership stays in chapterSkipList alone, so the episode colour and the count are derived from it on every draw and cannot drift apart from the chapter buttons. The number of controls does not depend on the selection, which matters for Unity's immediate-mode layout, where a click must not change which controls are laid out.

I considered flipping the stored set to hold included chapters instead, which would make picking a single chapter natural. That would force the default to be filled in from the loaded episodes, though, and a run started before they are available would then have no sensible meaning. Keeping a set of skipped chapters means that an untouched mode still benchmarks everything. The debug view creates this mode with only itself as argument, and one test presses Return to run the benchmark; neither needs to change.

A test should pin down the run behaviour first: skip a chapter with scenes "a" and "b", run and finish, include it again, run once more, and check that the settings passed to the second run contain neither id, while any platform entries remain. A second test should turn screenshots away from the platform default and confirm that the value holds in both runs. For the view, the cases worth covering are an episode with some, all or none of its chapters skipped, an empty episode, and the count after skipping and then including everything.

@@ -1,9 +1,10 @@
 /*
  * A debug-view mode that runs a benchmark over the game's chapters, started either from a menu
  * option or when the process is launched with a --benchmark or --benchmarkRestricted argument.
- * While idle, PrintContent draws the run option, a screenshot toggle and one toggle button per
- * chapter, and toggled chapters are kept in chapterSkipList. Starting a run turns those chapters
- * into scene ids read from each chapter's scenes.xml, appends them to the settings' SkipList, and
+ * While idle, PrintContent draws the run option, a screenshot toggle, two buttons for all chapters
+ * and one toggle button per episode and chapter; skipped chapters are kept in chapterSkipList.
+ * Starting a run builds new settings, turns those chapters into scene ids read from each
+ * chapter's scenes.xml, appends them to the settings' SkipList, and
  * hands the view and settings to a new BenchmarkData. When that object raises its finished event,
  * OnBenchmarkFinished renders an HTML report and restores the state saved at start.
  */
@@ -44,8 +45,8 @@
         /// </summary>
         private int _lastSleepTimeout;
         /// <summary>
-        /// Chapters marked to be skipped; PrintChapterToggle flips membership and RunBenchmark
-        /// expands them into scene ids.
+        /// Chapters marked to be skipped; the chapter, episode and all-chapter buttons change
+        /// membership and RunBenchmark expands them into scene ids.
         /// </summary>
         HashSet<ChapterInfo> chapterSkipList = new HashSet<ChapterInfo>();
 
@@ -110,20 +111,7 @@
             {
                 _options.PrintContent();
                 PrintScreenshotToggle();
-                GUILayout.Label("Benchmark these chapters:");
-                // A null episode list leaves just the heading with no chapter toggles.
-                var chapters = View.Application.ChapterLoader.Episodes;
-                if (chapters != null)
-                {
-                    foreach (var episode in chapters)
-                    {
-                        GUILayout.Label(episode.Id);
-                        foreach (var chapter in episode.Chapters)
-                        {
-                            PrintChapterToggle(chapter);
-                        }
-                    }
-                }
+                PrintChapterSelection();
             }
         }
         /// <summary>
@@ -177,6 +165,80 @@
             // Restores the colour so later controls do not inherit it.
             RestoreGuiBackgroundColor();
         }
+        /// <summary>
+        /// Draws the number of included chapters, the buttons acting on all chapters, and one
+        /// toggle per episode followed by the toggles of its chapters.
+        /// </summary>
+        private void PrintChapterSelection()
+        {
+            GUILayout.Label("Benchmark these chapters:");
+            // A null episode list leaves just the heading with no controls below it.
+            var episodes = View.Application.ChapterLoader.Episodes;
+            if (episodes == null)
+                return;
+
+            List<ChapterInfo> allChapters = new List<ChapterInfo>();
+            foreach (var episode in episodes)
+            {
+                foreach (var chapter in episode.Chapters)
+                    allChapters.Add(chapter);
+            }
+            int included = allChapters.Count - CountSkipped(allChapters);
+            GUILayout.Label(included + " of " + allChapters.Count + " chapters included");
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Include all"))
+                SetSkipped(allChapters, false);
+            if (GUILayout.Button("Skip all"))
+                SetSkipped(allChapters, true);
+            GUILayout.EndHorizontal();
+
+            foreach (var episode in episodes)
+            {
+                List<ChapterInfo> episodeChapters = new List<ChapterInfo>();
+                foreach (var chapter in episode.Chapters)
+                    episodeChapters.Add(chapter);
+                PrintEpisodeToggle(episode.Id, episodeChapters);
+                foreach (ChapterInfo chapter in episodeChapters)
+                    PrintChapterToggle(chapter);
+            }
+        }
+        /// <summary>
+        /// Green means nothing in the episode is skipped, red everything and yellow a part. A
+        /// click includes the whole episode if anything is skipped, otherwise it skips it all.
+        /// </summary>
+        private void PrintEpisodeToggle(string episodeId, List<ChapterInfo> chapters)
+        {
+            int skipped = CountSkipped(chapters);
+            if (skipped == 0)
+                SetGuiBackgroundColor(Color.green);
+            else if (skipped == chapters.Count)
+                SetGuiBackgroundColor(Color.red);
+            else
+                SetGuiBackgroundColor(Color.yellow);
+            if (GUILayout.Button(episodeId))
+                SetSkipped(chapters, skipped == 0);
+            RestoreGuiBackgroundColor();
+        }
+        private int CountSkipped(List<ChapterInfo> chapters)
+        {
+            int skipped = 0;
+            foreach (ChapterInfo chapter in chapters)
+            {
+                if (chapterSkipList.Contains(chapter))
+                    skipped++;
+            }
+            return skipped;
+        }
+        private void SetSkipped(List<ChapterInfo> chapters, bool skip)
+        {
+            foreach (ChapterInfo chapter in chapters)
+            {
+                if (skip)
+                    chapterSkipList.Add(chapter);
+                else
+                    chapterSkipList.Remove(chapter);
+            }
+        }
         private void PrintScreenshotToggle()
         {
             if (_settings != null)
@@ -188,8 +250,8 @@
                     SetGuiBackgroundColor(Color.red);
                 if (GUILayout.Button("CreateScreenshots: " + _settings.CreateScreenshots))
                 {
-                    // Flips the setting on the shared settings object, so it applies to the next
-                    // run.
+                    // Flips the setting on the current settings object; RunBenchmark carries it
+                    // over into the settings of the next run.
                     _settings.CreateScreenshots = !_settings.CreateScreenshots;
                 }
                 RestoreGuiBackgroundColor();
@@ -243,6 +305,15 @@
 				// Subscribed before the run starts so the completion callback is not missed.
 				data.OnBenchmarkFinished += new BenchmarkEventHandler (OnBenchmarkFinished);
 
+                // Every run starts from new platform settings, otherwise scenes skipped in an
+                // earlier run would stay in SkipList. The screenshot choice is carried over.
+                if (_settings != null)
+                {
+                    bool createScreenshots = _settings.CreateScreenshots;
+                    _settings = BenchmarkSettingsFactory.BuildSettingsForCurrentPlatform();
+                    _settings.CreateScreenshots = createScreenshots;
+                }
+
                 var chapters = View.Application.ChapterLoader.Episodes;
                 if (chapters != null)
                 {
@@ -256,6 +327,7 @@
                                 var sceneIds = GetAvailableScenes(episode.Id, chapter.ChapterName);
                                 foreach (string scene in sceneIds)
                                 {
+                                    // Added to the platform's own entries, for this run only.
                                     _settings.SkipList.Add(scene);
                                 }
                             }
